The module list cannot really be driven from the keyboard. Tab is swallowed by the grid, so focus can never reach a row's checkbox, and arrow-key selection of rows does nothing to what gets installed or downloaded. Keyboard users should be able to highlight one or more rows and change their ticks without the mouse: Space toggles them, Plus ticks them and Minus unticks them. Modules that cannot be disabled must stay ticked. The install-type combo box and the required-size total must follow, exactly as they do after a mouse click.

The page shows a list of modules bound to `modulesData`, and every row carries a checkbox whose `DataContext` is the row's module. Ticking or unticking goes through `SelectModuleCb_Checked` and `SelectModuleCb_Unchecked`. Each writes `NeedInstall` on the row's `RemoteModule`, then calls `CheckIfNeedShowCustomBuild` to keep the Typical, Minimal and Custom selector in step, and then `RecalculateRequiredSize` to rebuild `App.RequiredSize` from zero. That is the only path by which a single module's flag changes, and it needs a pointer on the checkbox.

The keyboard path is closed off. `ModulesData_PreviewKeyDown` marks Tab as handled, so the grid does nothing further with it. As a result focus never walks into the checkboxes, and a keyboard user can at most move the row highlight with the arrow keys. Nothing maps a highlighted row to its `NeedInstall` flag. Space, the usual key for toggling a selection, falls through to the grid, which probably does nothing with it unless a checkbox already has focus.

I want a small keyboard feature that lives entirely inside this page. The grid already receives keys in `ModulesData_PreviewKeyDown`, and that handler runs in the tunnelling phase, before any checkbox in the row sees the key. It is the natural place to intercept Space, Plus and Minus. Marking the event handled there also prevents a double toggle: if a row's checkbox happened to have focus and Space went on to it, the checkbox would flip back the value I had just set.

I also need to know which rows are highlighted. `modulesData` is addressed as an items control here, with `ItemsSource` and `Items.Refresh`, and the comments call it a grid. It is probably a `DataGrid`, but I do not want the code to rest on that. So I write a helper that views `modulesData` as an object and tries `DataGrid` and then `ListBox`, both of which expose `SelectedItems` and both of which sit in `System.Windows.Controls`, already imported. It then filters with `OfType<RemoteModule>()`, and `System.Linq` is already imported too. Anything else gives an empty array. Going through `object` also keeps the `as` casts legal whatever the declared type of `modulesData` is. The `as` form departs from the file's habit of plain `is` checks and explicit casts.

Applying the change goes into one method that takes the modules and a nullable tick. A value of true ticks, false unticks, and null toggles. For the toggle I chose "tick all if any highlighted module is unticked, otherwise untick all." With a mixed selection this gives a predictable result, where flipping each module separately would leave the selection just as mixed. When unticking, I skip modules for which `DisableModuleConverter.CheckCanDisableModule` returns false. The Minimal preset already treats those as fixed, setting `NeedInstall` to the inverse of that check. The converter's name suggests it probably also disables the checkbox for those rows, so the mouse cannot untick them either, and the keyboard must not become a way around that.

After the flags are set, the method does what the preset handlers and the checkbox handlers do between them. `modulesData.Items.Refresh()` redraws the rows so the checkboxes show the new flags. `CheckIfNeedShowCustomBuild` moves the selector, and `RecalculateRequiredSize` rebuilds the total. I keep that order on purpose: the combo box and the size both read `NeedInstall`, so the flags must be final before either runs. The refresh may rebind the checkboxes and fire their Checked and Unchecked handlers. Those would write the same value again and recompute, which is harmless.

One interaction needs thought. `CheckIfNeedShowCustomBuild` sets `ComboboxInstallType.SelectedIndex`, and selecting the Typical or Minimal item probably raises that item's `Selected` handler, which rewrites every flag. This is safe, because the method only moves to index 0 when every item is ticked and to index 1 when the ticks already equal the minimal set. In both cases the preset handler reproduces the same flags.

The method returns false only when no module row is highlighted. The key handler sets `e.Handled` from that return value, so with nothing highlighted, Space and the other keys reach the grid as before. When rows are highlighted but nothing changes, the key still counts as handled. An example is Minus on rows that all hold modules that cannot be disabled. Passing it on would let a focused checkbox act on its own.

For the keys, Space toggles, `Key.Add` or `Key.OemPlus` ticks, and `Key.Subtract` or `Key.OemMinus` unticks. On many layouts a plus sign on the main row needs Shift, so I do not reject Shift. I only skip the shortcuts when Control or Alt is held, which leaves combinations such as Ctrl+A or Ctrl+Space to the grid. Tab stays handled exactly as before, and any other key returns early without touching `e.Handled`.

Here is a worked case outside creation mode. Rows A and B are highlighted. A is ticked, with `Size` 300 and `DownloadSize` 100. B is unticked, with `Size` 50 and `DownloadSize` 20. Today Space leaves both flags alone and the total does not move. With the change, Space sees that B is unticked and ticks both. `RecalculateRequiredSize` now adds 300 + 100 for A and 50 + 20 for B, so the highlighted rows contribute 470 where they contributed 400 before. A second Space unticks both, provided both can be disabled, and the contribution drops to 0. In creation mode the same steps add only the download sizes, 100 and then 120, because `RecalculateRequiredSize` already branches on `App.CreationModeEnabled`. The hidden combo box is still updated, just as the mouse handlers already do.

Now the selector. Start from Typical with ten modules, all ticked, and press Minus on one highlighted module that can be disabled. `needInstallCount` drops to 9 while `itemsCount` stays at 10, so `CheckIfNeedShowCustomBuild` shows Custom and selects index 2. Plus on the same row brings the count back to 10. From Custom the method then checks for a full selection first, so it collapses Custom and returns to Typical. This matches the mouse exactly, because the same method does the work.

There are edge cases. If `Items.Refresh` throws, for instance while a row is being edited, the existing bare `catch { }` in the key handler swallows it. The flags would then already be set but not redrawn. I keep that catch as it stands because it is the file's existing behaviour for this handler, and the next refresh or checkbox event redraws the rows anyway. Rows that are not `RemoteModule` never reach the flag loop, because the helper filters them out. An empty list, or an unknown control type, gives an empty array, and the key is ignored.

A test should pin down several things. Space on a mixed selection ticks all of it. Space on a fully ticked selection unticks only the modules that can be disabled. Plus and Minus are idempotent. `App.RequiredSize` equals the sum rule for both modes after each key. The combo box index follows the Typical, Minimal and Custom rules above. With no highlighted row, Space is left unhandled. Finally, the file header comment and the summary of `ModulesData_PreviewKeyDown` must describe the new keys, since the summary would otherwise say the handler only deals with Tab.

@@ -4,7 +4,9 @@
  * it chooses which module list to show, sets the localized texts and computes the first total. The
  * checkbox handlers write NeedInstall on the row's module, then update the install-type combo box
  * and the total. The preset handlers set NeedInstall on every module and redraw the rows. In
- * creation mode only download sizes count, and the install-type selector is hidden.
+ * creation mode only download sizes count, and the install-type selector is hidden. From the
+ * keyboard, Space toggles the highlighted rows, Plus ticks them and Minus unticks them; modules
+ * that cannot be disabled always stay ticked.
  */
 using SharedSources;
 using EvreRix.Helpers.FileSystem;
@@ -118,6 +120,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the modules in the rows the user has highlighted in the list. Items that are not
+        /// RemoteModule are skipped, and an unknown list control gives an empty array.
+        /// </summary>
+        private RemoteModule[] GetHighlightedModules()
+        {
+            object list = modulesData;
+
+            DataGrid grid = list as DataGrid;
+            if (grid != null)
+                return grid.SelectedItems.OfType<RemoteModule>().ToArray();
+
+            ListBox listBox = list as ListBox;
+            if (listBox != null)
+                return listBox.SelectedItems.OfType<RemoteModule>().ToArray();
+
+            return new RemoteModule[0];
         }
 
         /// <summary>
@@ -208,6 +229,33 @@
         }
 
         /// <summary>
+        /// Sets NeedInstall on the given modules from the keyboard. A null tick toggles: the modules
+        /// are ticked if any of them is unticked, and unticked otherwise. Modules that cannot be
+        /// disabled are never unticked, as the Minimal preset keeps them. Returns false only when
+        /// no module is given, so the key can go on to the grid.
+        /// </summary>
+        private bool SetModulesNeedInstall(RemoteModule[] modules, bool? tick)
+        {
+            if (modules == null || modules.Length == 0) return false;
+
+            bool newValue = tick ?? modules.Any(m => !m.NeedInstall);
+            foreach (RemoteModule module in modules)
+            {
+                if (!newValue && !DisableModuleConverter.CheckCanDisableModule(module))
+                    continue;
+                module.NeedInstall = newValue;
+            }
+
+            // Redraws the rows so their checkboxes show the new flags, then updates the
+            // install-type combo box and the total as the checkbox handlers do. The flags must be
+            // final first, because both calls read NeedInstall.
+            modulesData.Items.Refresh();
+            CheckIfNeedShowCustomBuild();
+            RecalculateRequiredSize();
+            return true;
+        }
+
+        /// <summary>
         /// Typical preset: ticks every RemoteModule. Refresh redraws the rows so their checkboxes
         /// show the new flags.
         /// </summary>
@@ -333,7 +381,10 @@
         }
 
         /// <summary>
-        /// Marks Tab as handled, so the grid does no further processing of the Tab key.
+        /// Marks Tab as handled, so the grid does no further processing of the Tab key. Without
+        /// Control or Alt, Space toggles the highlighted modules, Plus ticks them and Minus
+        /// unticks them. These keys are marked handled only when at least one module row is
+        /// highlighted, so a focused checkbox does not toggle a second time.
         /// </summary>
         private void ModulesData_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -343,6 +394,16 @@
                 {                  
                     e.Handled = true;
                 }
+                else if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == 0)
+                {
+                    bool? tick;
+                    if (e.Key == Key.Space) tick = null;
+                    else if (e.Key == Key.Add || e.Key == Key.OemPlus) tick = true;
+                    else if (e.Key == Key.Subtract || e.Key == Key.OemMinus) tick = false;
+                    else return;
+
+                    e.Handled = SetModulesNeedInstall(GetHighlightedModules(), tick);
+                }
             }
             catch { }
         }
